Ammunition is effectively unlimited. A reload always tops the AK47 back up to 30 rounds and the handgun to 7, so an empty magazine only means a short wait. Gun choice and pacing have no weight. Each gun should carry a limited stock of spare rounds, and a reload should move only what the magazine is missing out of that stock. Reloading with nothing to gain should not start, and should give audible feedback when the stock is gone. The label should show magazine and spare counts. Pickups need a way to add rounds, and a game restart should restore the starting stock.

Right now a magazine count only goes down when a shot is fired, and only goes up in `ReloadAK47`, `ReloadHandGun` and `ReloadGame`. Those two methods assign the literal 30 or 7 no matter what was left. `ReloadGame` assigns the same literals. So the player never really runs out: firing to zero costs only the reload animation. `ReloadWeapon` also starts the animation with no condition. A full magazine still plays the reload clip and the reload sound, then gets set to 30 or 7 again.

The magazine sizes also appear as bare numbers in four places: the field initializers and the two reload methods, plus `ReloadGame`. Limiting ammo means every one of those has to read the same capacity. So I make the capacities public fields, `AK47MagazineSize` and `HandGunMagazineSize`, defaulting to 30 and 7. The starting reserves are also public fields, `AK47StartReserve` and `HandGunStartReserve`, defaulting to 90 and 21. The live reserves, `AK47Reserve` and `HandGunReserve`, are private like the magazine counts.

Both magazines and both reserves get their values in `Start` rather than in initializers. The scene setup adds the component and sets its public fields right away, before the first frame. `Start` therefore probably sees any overrides a scene makes to the sizes or reserves. That scene sets none of the new fields today, so it gets the defaults, which means 30 and 7 in the magazines as before.

I keep an escape hatch for the old behaviour: a negative start reserve means endless. Reloads then fill the magazine completely, as they do now, and the label shows ∞ for the spare count. It costs one branch in the amount calculation, one in the label text, and a check in each of the two reload methods and in `AddAmmo`.

The core is a small private helper, `ReloadAmount`, that takes the loaded count, the capacity and the reserve. It returns the number of rounds a reload can move. That is zero when the magazine is full, the full shortfall for an endless reserve, and otherwise `Mathf.Min` of the shortfall and the reserve. `ReloadWeapon` uses it to decide whether to start the animation. The animation-event methods use it again when the clip reaches them. I compute it again at event time rather than carrying a value over from the button press. The magazine can change during the clip, because firing is not blocked while reloading, and the second calculation stays correct either way.

`ReloadWeapon` now starts the AK47 or handgun clip only when that amount is above zero. If it is zero but the magazine is not full, the reserve must be empty. In that case it plays `JamSound`, the same sound the guns already use for an empty trigger pull, so pressing reload is never silently ignored. A full magazine does nothing at all. That is a visible change: today reloading a full gun plays the clip and the sound. Knife mode still does nothing.

`ReloadAK47` and `ReloadHandGun` add the amount to the magazine and subtract it from the reserve only when the reserve is finite (zero or more). They play `ReloadSound` only when something actually moved. If the amount comes out zero they just refresh the label and return. That can happen when `ReloadGame` runs while the clip plays, and it should not be presented as a reload.

Example with the defaults: the AK47 holds 12 rounds with 90 in reserve. Today a reload gives 30 and the label reads "Bullets:30". With the new logic the amount is min(18, 90) = 18, so the magazine reads 30, the reserve 72, and the label "Bullets:30/72". Second example: the handgun is at 0 with 5 spare. The reload gives min(7, 5) = 5, so the state is 5 and 0. The next reload press finds an amount of zero while 5 is below 7, so it plays the jam sound and starts no clip. Today that same press would play the clip and restore 7.

The label is the other half. It is set in nine places today: `Start`, both firing branches in `FixedUpdate`, three branches of `ChangeWeapon`, both reload methods and `ReloadGame`. Each place repeats `"Bullets:" + count` for whichever gun it assumes is active. Adding a reserve to that text in every place would invite mismatches. So I route them all through one `UpdateBulletsLabel` that reads the mode flags. It shows "Bullets:" plus magazine, "/", and reserve (or ∞) for the guns, and "Bullets:∞" for the knife.

This also fixes two quiet inconsistencies. `ReloadGame` in knife mode currently falls into its else branch and shows the handgun count instead of ∞. The reload methods write their own gun's count even if the player switched weapons during the clip. With one method, both cases show the active weapon.

In `ChangeWeapon`, the label lines currently sit in the middle of each branch, sometimes before the new mode flag is set. Reading flags in the middle of a branch would give the wrong weapon. So I drop the three branch-local label lines and call `UpdateBulletsLabel` once after the if chain, when exactly one mode is on again. The method's doc comment gains a mention of the label.

For pickups I add a public `AddAmmo` taking an AK47 and a handgun round count. It raises each finite reserve by a positive amount, ignores negative amounts, leaves an endless reserve endless, and refreshes the label. I deliberately add no reserve cap. Nothing in the file suggests one, and a cap would be a separate design decision. `ReloadGame` now restores both magazines to their capacities and both reserves to their start values, still without sound, then refreshes the label. That is what a restart should mean once ammo is finite.

Things that stay as they are: `AK47Attack` and `HandGunAttack` still decrement only the magazine and still jam on an empty one. The shared fire timer and the recoil counting are untouched. The caller-visible differences are the label format ("Bullets:30/90" instead of "Bullets:30"), the ∞ shown after `ReloadGame` in knife mode, reload being refused on a full magazine or empty reserve, and the new public fields and pickup method. The magazine field comment claims that reloads refill to 30 and 7, so it needs rewording.

A test should pin down a partial reload from a small reserve (5 spare into an empty handgun gives 5 and 0). It should cover a reload attempt with an empty reserve, which plays the jam sound and starts no clip, and a full magazine, which does nothing. It should check that a negative start reserve refills completely and shows ∞. It should check that `ReloadGame` restores both reserves and shows ∞ in knife mode. Finally it should check that cycling through all three weapons leaves the label matching the active one.

@@ -4,7 +4,8 @@
  * button is held. The buttons only set the held flags that FixedUpdate reads. Exactly one of the
  * knife, handgun and AK47 modes is on at a time, starting with AK47. Bullets and knife hitboxes
  * are spawned on the team's bullet layer with User set to "Player", so targets can credit the
- * player.
+ * player. Magazines refill only from a limited reserve of spare rounds per gun, and the label
+ * shows the active gun's magazine and reserve.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -46,11 +47,29 @@
     bool NifeMode;
     bool HandGunMode;
     /// <summary>
-    /// Magazine counts; a shot is the only thing that lowers them, and the reload methods refill
-    /// them to 30 and 7.
-    /// </summary>
-    int AK47Bullets = 30;
-    int HandGunBullets = 7;
+    /// Magazine capacities. Start fills both magazines to these, and no reload puts more rounds
+    /// in.
+    /// </summary>
+    public int AK47MagazineSize = 30;
+    public int HandGunMagazineSize = 7;
+    /// <summary>
+    /// Spare rounds each gun starts with, which ReloadGame restores. A negative value means an
+    /// endless reserve, so every reload fills the magazine completely.
+    /// </summary>
+    public int AK47StartReserve = 90;
+    public int HandGunStartReserve = 21;
+    /// <summary>
+    /// Magazine counts; a shot is the only thing that lowers them, and a reload raises them by
+    /// what it can take from the matching reserve, up to the magazine size.
+    /// </summary>
+    int AK47Bullets;
+    int HandGunBullets;
+    /// <summary>
+    /// Spare rounds left outside the magazines; a reload is the only thing that lowers them and
+    /// AddAmmo raises them. Below zero means endless.
+    /// </summary>
+    int AK47Reserve;
+    int HandGunReserve;
     /// <summary>
     /// When AK47Attack runs, this is true only if the previous AK47 shot was under 0.3 seconds ago,
     /// that is, during continuous fire.
@@ -73,7 +92,11 @@
     void Start () {
         m_Rigidbody2D = GetComponent<Rigidbody2D>();
         m_Anim = GetComponent<Animator>();
-        BulletsLabel.text = "Bullets:" + AK47Bullets;
+        AK47Bullets = AK47MagazineSize;
+        HandGunBullets = HandGunMagazineSize;
+        AK47Reserve = AK47StartReserve;
+        HandGunReserve = HandGunStartReserve;
+        UpdateBulletsLabel();
         transform.SetAsLastSibling();
     }
     
@@ -105,7 +128,7 @@
                 nowTime = 0.0f;
             }else if(nowTime > HandGunAttackTime && HandGunMode){
                 HandGunAttack();
-                BulletsLabel.text = "Bullets:" + HandGunBullets;
+                UpdateBulletsLabel();
                 nowTime = 0.0f;
             }else if(nowTime > AK47AttackTime && AK47Mode){
                 // More than 0.3 seconds since the last shot marks the start of a new burst, so
@@ -114,7 +137,7 @@
                     AKTime = false;
                 }
                 AK47Attack(AKTime);
-                BulletsLabel.text = "Bullets:" + AK47Bullets;
+                UpdateBulletsLabel();
                 AKTime = true;
                 nowTime = 0.0f;
             }
@@ -164,7 +187,8 @@
 
     /// <summary>
     /// The cycle is AK47 to handgun to knife to AK47. Each step hides the old weapon and its icon,
-    /// shows the next one and sets the matching Animator bool.
+    /// shows the next one and sets the matching Animator bool; the label then shows the new
+    /// weapon's counts.
     /// </summary>
     public void ChangeWeapon(){
         if(HandGunMode){
@@ -172,7 +196,6 @@
             HandGunImage.SetActive(false);
             HandGunMode = false;
             m_Anim.SetBool("HandGunMode", HandGunMode);
-            BulletsLabel.text = "Bullets:∞";
             Nife.SetActive(true);
             NifeImage.SetActive(true);
             NifeMode = true;
@@ -186,18 +209,18 @@
             AK47Image.SetActive(true);
             AK47Mode = true;
             m_Anim.SetBool("AK47Mode", AK47Mode);
-            BulletsLabel.text = "Bullets:" + AK47Bullets;
         }else if(AK47Mode){
             AK47.SetActive(false);
             AK47Image.SetActive(false);
             AK47Mode = false;
             m_Anim.SetBool("AK47Mode", AK47Mode);
-            BulletsLabel.text = "Bullets:" + HandGunBullets;
             HandGun.SetActive(true);
             HandGunImage.SetActive(true);
             HandGunMode = true;
             m_Anim.SetBool("HandGunMode", HandGunMode);
         }
+        // Set once exactly one mode is on again, so the label follows the new weapon.
+        UpdateBulletsLabel();
     }
     
     public void NifeAttack(){
@@ -293,41 +316,123 @@
     }
 
     /// <summary>
-    /// Only starts the reload animation; ReloadAK47 or ReloadHandGun refills the magazine, and
+    /// Only starts the reload animation; ReloadAK47 or ReloadHandGun moves the rounds from the
+    /// reserve. A full magazine starts nothing, an empty reserve plays the jam sound instead, and
     /// knife mode does nothing here.
     /// </summary>
     public void ReloadWeapon () {
         if(AK47Mode){
-            m_Anim.Play("ReloadAK47", 0, 0f);
+            if(ReloadAmount(AK47Bullets, AK47MagazineSize, AK47Reserve) > 0){
+                m_Anim.Play("ReloadAK47", 0, 0f);
+            }else if(AK47Bullets < AK47MagazineSize){
+                GetComponent<AudioSource>().PlayOneShot(JamSound);
+            }
         }else if(HandGunMode){
-            m_Anim.Play("ReloadHandGun", 0, 0f);
+            if(ReloadAmount(HandGunBullets, HandGunMagazineSize, HandGunReserve) > 0){
+                m_Anim.Play("ReloadHandGun", 0, 0f);
+            }else if(HandGunBullets < HandGunMagazineSize){
+                GetComponent<AudioSource>().PlayOneShot(JamSound);
+            }
         }
     }
     
+    /// <summary>
+    /// Moves as many rounds as the AK47 magazine lacks, or as the reserve still holds, into the
+    /// magazine. The amount is worked out here rather than when the reload started, because the
+    /// magazine may have changed during the animation.
+    /// </summary>
     public void ReloadAK47(){
+        int amount = ReloadAmount(AK47Bullets, AK47MagazineSize, AK47Reserve);
+        if(amount == 0){
+            UpdateBulletsLabel();
+            return;
+        }
         GetComponent<AudioSource>().PlayOneShot(ReloadSound);
-        AK47Bullets = 30;
-        BulletsLabel.text = "Bullets:" + AK47Bullets;
-    }
-
+        AK47Bullets += amount;
+        if(AK47Reserve >= 0){
+            AK47Reserve -= amount;
+        }
+        UpdateBulletsLabel();
+    }
+
+    /// <summary>
+    /// Moves as many rounds as the handgun magazine lacks, or as the reserve still holds, into
+    /// the magazine.
+    /// </summary>
     public void ReloadHandGun(){
+        int amount = ReloadAmount(HandGunBullets, HandGunMagazineSize, HandGunReserve);
+        if(amount == 0){
+            UpdateBulletsLabel();
+            return;
+        }
         GetComponent<AudioSource>().PlayOneShot(ReloadSound);
-        HandGunBullets = 7;
-        BulletsLabel.text = "Bullets:" + HandGunBullets;
-    }
-
-    /// <summary>
-    /// Refills both magazines without sound and sets the label to the AK47 count in AK47 mode, or
-    /// else to the handgun count.
+        HandGunBullets += amount;
+        if(HandGunReserve >= 0){
+            HandGunReserve -= amount;
+        }
+        UpdateBulletsLabel();
+    }
+
+    /// <summary>
+    /// Refills both magazines and restores both reserves to their starting values without sound,
+    /// then shows the active weapon's counts, or ∞ for the knife.
     /// </summary>
     public void ReloadGame(){
-        AK47Bullets = 30;
-        HandGunBullets = 7;
+        AK47Bullets = AK47MagazineSize;
+        HandGunBullets = HandGunMagazineSize;
+        AK47Reserve = AK47StartReserve;
+        HandGunReserve = HandGunStartReserve;
+        UpdateBulletsLabel();
+    }
+
+    /// <summary>
+    /// Adds spare rounds to each reserve, for pickups. Negative amounts are ignored and an
+    /// endless reserve stays endless.
+    /// </summary>
+    public void AddAmmo(int ar_AK47Rounds, int ar_HandGunRounds){
+        if(AK47Reserve >= 0 && ar_AK47Rounds > 0){
+            AK47Reserve += ar_AK47Rounds;
+        }
+        if(HandGunReserve >= 0 && ar_HandGunRounds > 0){
+            HandGunReserve += ar_HandGunRounds;
+        }
+        UpdateBulletsLabel();
+    }
+
+    /// <summary>
+    /// How many rounds a reload can move into a magazine holding ar_loaded of ar_size, given
+    /// ar_reserve spare rounds. A full magazine gives 0 and an endless reserve always fills it.
+    /// </summary>
+    int ReloadAmount(int ar_loaded, int ar_size, int ar_reserve){
+        int need = ar_size - ar_loaded;
+        if(need <= 0){
+            return 0;
+        }
+        if(ar_reserve < 0){
+            return need;
+        }
+        return Mathf.Min(need, ar_reserve);
+    }
+
+    /// <summary>
+    /// Shows "Bullets:" with the active gun's magazine and reserve separated by "/", ∞ standing
+    /// for an endless reserve, or "Bullets:∞" for the knife.
+    /// </summary>
+    void UpdateBulletsLabel(){
         if(AK47Mode){
-            BulletsLabel.text = "Bullets:" + AK47Bullets;
+            BulletsLabel.text = "Bullets:" + AK47Bullets + "/" + ReserveText(AK47Reserve);
+        }else if(HandGunMode){
+            BulletsLabel.text = "Bullets:" + HandGunBullets + "/" + ReserveText(HandGunReserve);
         }else{
-            BulletsLabel.text = "Bullets:" + HandGunBullets;
-        }
+            BulletsLabel.text = "Bullets:∞";
+        }
+    }
+
+    string ReserveText(int ar_reserve){
+        if(ar_reserve < 0){
+            return "∞";
+        }
+        return ar_reserve.ToString();
     }
 
     /// <summary>
